The region list page always opens with an empty search, so nobody can link to or bookmark the regions of one country, city or town. Let the list address carry the page's own search fields, name included, so it opens already filtered. A plain address must work as today.

Today List takes no parameters. It creates a new RegionListModel, hands it straight to PrepareRegionListModel and renders it, so nothing in the request address reaches the model. An administrator who wants the regions of one town has to open the page and set the search again each time, and another admin page has no way to link to that selection.

I give List four optional arguments, searchName, searchCountryId, searchCityId and searchTownId, and copy the supplied ones onto the model. They match the model's own property names, so the address reads like the search form. Binding a whole RegionListModel from the request would be shorter, but it would let the address fill every settable property on it, and I only want the four filters. I set the values before PrepareRegionListModel runs, because the factory probably builds the city and town choices from the selected country. It still has to be checked that the factory does not reset these fields, and that the grid's first request sends the values in the search fields.

Every argument defaults to null and null is never copied, so a redirect or link to List without values yields the same untouched model as before. The ids are nullable, so a value such as searchCityId=abc binds to null and that filter is left alone. An empty name is skipped too. The permission check stays first, so a filtered address gives a denied user the same access-denied view.

For example, List?searchCountryId=5&searchTownId=12 currently passes the factory a fresh model and ignores both numbers; afterwards the model arrives with SearchCountryId 5 and SearchTownId 12, while name and city keep their initial values. List with no query gives a fresh model both ways. A test should pin those two cases by capturing the model the factory receives, plus the denied case, where the factory must not be called at all. The header comment should also mention that the list can open filtered.

@@ -4,7 +4,8 @@
  * loaded by id through the region service and mapped to and from RegionModel with ToModel and
  * ToEntity. The model factory then fills in the view's supporting data before rendering. Inserts,
  * updates and deletes each write an activity log entry, and regions flagged IsDeleted are treated
- * as not found.
+ * as not found. The list page can be opened already filtered by passing its search fields in the
+ * query string.
  */
 using CaldeTec.Core.Domain.Logging;
 using CaldeTec.Services.Logging;
@@ -67,13 +68,27 @@
         }
 
 
-        public ActionResult List()
+        /// <summary>
+        /// The optional arguments preset the search fields, so a link can open the list for one
+        /// country, city, town or name.
+        /// </summary>
+        public ActionResult List(string searchName = null, int? searchCountryId = null, int? searchCityId = null, int? searchTownId = null)
         {
             // Page actions answer a denied permission with the access-denied view, while the JSON
             // grid endpoint below throws instead.
             if (!_permissionService.Authorize(StandardPermissionProvider.ManageRegions))
                 return AccessDeniedView();
             var model = new RegionListModel();
+            // Only supplied filters are copied, and before the factory runs so that it can take
+            // them into account.
+            if (!String.IsNullOrEmpty(searchName))
+                model.SearchName = searchName;
+            if (searchCountryId.HasValue)
+                model.SearchCountryId = searchCountryId.Value;
+            if (searchCityId.HasValue)
+                model.SearchCityId = searchCityId.Value;
+            if (searchTownId.HasValue)
+                model.SearchTownId = searchTownId.Value;
             _regionModelFactory.PrepareRegionListModel(model);
             return View(model);
         }
